The Warden's ground-slam breach gives the player no warning. The warning marker, screen shake, boom and the boss itself all appear in the same frame, so the marker cannot be read or dodged. Once the Warden is in, the run loses track of it: the normal swarm keeps ramping as if nothing changed, its death is never noted, and the end of a run cannot say whether the boss fell. The Warden should land a moment after its marker appears, the swarm should ease off while the boss is on the field, and runs should record when it landed and whether it was beaten.

Today the Warden is brought in from OnEnemyKilled: once a kill lifts Chaos to 80 or more and WardenSpawned is still false, it calls SpawnWarden with a health scale of 1 + RunTime/260 and shakes the camera by 1.2. SpawnWarden samples up to 60 candidate cells, keeps the best one by line of sight and closeness to 14 units, and logs the breach. It then calls Telegraph.Show, Shake(0.9), PlayBoom and SpawnNear one after another. The comment there says it outright: nothing delays the Warden's arrival. The telegraph is passed 0.8f as its last argument, which is probably its duration. So it outlives the moment it is meant to announce and announces nothing.

The second gap is ownership. SpawnNear returns the Enemy it creates, but SpawnWarden throws that value away. The arena-less fallback goes through SpawnKind, which returns nothing. Nothing afterwards can ask whether the boss is alive. OnEnemyKilled does check e.kind == Enemy.Kind.Warden, but only to shake the camera harder and drop the extra twelve orbs; no state changes when the boss falls. UpdateSpawning keeps shrinking its interval and growing waves on run time alone, so the boss fight happens in a swarm at full density. The end-of-run fields FinalTime, FinalKills, FinalLevel and FinalSalvage say nothing about the boss.

I want the breach to become a short countdown. Opening the breach picks the cell exactly as now, logs it, and shows the telegraph. Then it stores the mark, the health scale and a timer, and sets a public BreachPending. A new UpdateBreach runs each Running frame. It counts the timer down in Time.deltaTime and, when the timer reaches zero, calls LandWarden. LandWarden does the shake, the boom and the SpawnNear, keeps the result in a public Warden field, notes WardenSpawnedAt, and writes a "BOSS landed" trace line. The delay is a public constant BreachDelay of 0.8f. The telegraph now gets that constant, so the marker lasts as long as the countdown, the same value it gets today. The 1.2 shake at the trigger stays where it is, so the player feels the breach open and then the slam land.

I could have scheduled the spawn another way, for example by handing a delay to SpawnNear. But SpawnNear is public and is probably used by other systems to place enemies immediately, and its meaning should stay as it is. A coroutine would be the usual Unity choice, but this class drives everything from Update with timers it owns, such as _spawnTimer and _flowTimer, and it freezes by setting Time.timeScale to 0. A timer ticked inside the Running branch behaves the same way. A level-up pause holds the Warden back. An extraction or death stops the countdown because Update no longer enters that branch. I also clear BreachPending in OnExtracted and OnDeath, so anything that reads it on the end screen sees no breach still pending. BeginRun resets the breach, the Warden reference and the new timestamps next to WardenSpawned.

UpdateBreach runs before UpdateSpawning in the Running branch. That way, on the frame the Warden lands, the spawn decision already counts as boss phase, and no full-strength wave arrives in the same frame as the slam.

The fallback path without an arena keeps spawning immediately, because there is no cell to telegraph. To track it, SpawnKind now returns the Enemy it creates. SpawnEnemy still calls SpawnKind and simply ignores the return value, so regular spawning is unchanged. The fallback branch stores that result in Warden and sets WardenSpawnedAt.

Boss phase is WardenAlive or BreachPending. WardenAlive is Warden != null. Enemy is a Unity component, since Prune removes destroyed entries by comparing with null, so this comparison probably also turns false once the Warden's object is destroyed, even if no kill callback ran. During boss phase UpdateSpawning multiplies the interval by 1.5 after the 0.18 floor and before the Stress cut. It also takes one enemy off each wave, never going below one, before Stress triples it. I apply the multiplier after the floor on purpose: late in a run the base interval is pinned at 0.18, and applying it before the floor would cancel the easing exactly when it matters most.

With the Warden alive at 130 s, the base interval is max(0.18, 1 − 0.364) = 0.636 s and the wave is clamp(1 + 2, 1, 3) = 3. Today that gives a three-enemy wave every 0.636 s. With the change it gives two enemies every 0.954 s. At 300 s, at the floor, today's 0.18 s and three enemies become 0.27 s and two. Under Stress those are 0.081 s and nine today, against 0.1215 s and six in boss phase. The existing comment's "at most nine" still holds. The hpScale line does not change, so enemy toughness keeps scaling with time. The population cap check and the per-spawn loop stay as they are. The Warden itself still bypasses the cap through SpawnNear, as it does now.

The defeat is recorded in OnEnemyKilled after the Running guard, so it only counts while a run is live. If e == Warden, the run sets WardenDefeated, stamps WardenDefeatedAt, clears Warden and traces the fight length as WardenDefeatedAt − WardenSpawnedAt. I compare the reference rather than e.kind so that a Warden placed by some other caller of SpawnNear does not end the boss phase by mistake. The orb drop keeps its kind check, so every Warden still pays out the same. Clearing Warden ends boss phase at once. The interval already loaded into _spawnTimer keeps its stretched wait, and the waves after that return to full pace. I note that in the comment.

Take a kill that raises Chaos from 78 to 81 at 130 s. Today the telegraph, both shakes, the boom and a Warden at health scale 1.5 all happen in that one call. Afterwards the telegraph and the 1.2 shake happen, the breach trace is written, and 0.8 s of game time later the 0.9 shake, the boom and the Warden follow. The Warden still has scale 1.5, because the scale is fixed when the breach opens. Its landing cell is the one marked, whatever the player did in between. The chaos comment above the trigger is reworded to say this.

Moving the spawn out of the kill path also affects Explode. Its summary says a Warden spawned by a kill inside the loop lands past the index and is not hit. With an arena, a kill inside the loop now only starts the countdown, so I narrow that sentence to the arena-less case. The file header and the SpawnWarden summary now describe the countdown and the thinner waves, and I replace the old "nothing delays" comment.

For the end of a run I add FinalWardenDefeated. It is set in both OnExtracted and OnDeath next to the other Final fields, so the end screen can show the result later. Existing readers of FinalTime and the rest are untouched. There is one edge case to keep in mind. If the telegraph's duration probably runs on unscaled time, a level-up during the countdown could let the marker fade before the landing. That is rare, because the countdown is only 0.8 s, and it does not affect correctness.

A test should pin down several things. Crossing 80 chaos sets BreachPending and leaves Enemies without a Warden. After 0.8 s of scaled time the Warden appears and WardenAlive is true. With time scale 0, or in the LevelUp state, the countdown does not advance. During boss phase the interval and wave match the figures above. Killing the tracked Warden sets WardenDefeated and lets the next scheduled interval return to normal. Extraction during a pending breach leaves BreachPending false and FinalWardenDefeated false. The arena-less path still spawns the Warden immediately and tracks it.

@@ -1,10 +1,12 @@
 /*
  * Runs one game session as a singleton state machine over the Hangar, Running, LevelUp, Extracted
  * and Dead states. While Running, Update advances run time, refreshes the arena flow field toward
- * the player, spawns enemy waves, checks for a level-up and prunes destroyed entities from the
- * shared lists that Projectile and others read. Each enemy kill comes back through OnEnemyKilled,
- * which adds kills, chaos and XP, drops loot orbs, may trigger explosions and brings in the Warden
- * once chaos reaches 80. A level-up freezes game time until Choose applies a card; extraction or
+ * the player, lands a pending Warden breach, spawns enemy waves, checks for a level-up and prunes
+ * destroyed entities from the shared lists that Projectile and others read. Each enemy kill comes
+ * back through OnEnemyKilled, which adds kills, chaos and XP, drops loot orbs, may trigger
+ * explosions and opens the Warden's breach once chaos reaches 80; the Warden lands a moment later
+ * and thins the spawn waves until it falls. A level-up freezes game time until Choose applies a
+ * card; extraction or
  * death freezes it again and banks salvage into Meta.
  */
 using System.Collections.Generic;
@@ -51,6 +53,28 @@
 
         // ---- boss ----
         public bool WardenSpawned;
+        /// <summary>
+        /// The Warden that landed this run; a destroyed Unity object compares equal to null, so
+        /// WardenAlive turns false once it is gone.
+        /// </summary>
+        public Enemy Warden;
+        public bool WardenAlive { get { return Warden != null; } }
+        public bool WardenDefeated;
+        public float WardenSpawnedAt;
+        public float WardenDefeatedAt;
+        /// <summary>
+        /// True between the breach telegraph and the Warden's landing; BreachIn gives the game
+        /// time left on the countdown.
+        /// </summary>
+        public bool BreachPending;
+        public float BreachIn { get { return BreachPending ? Mathf.Max(0f, _breachTimer) : 0f; } }
+        /// <summary>Game-time gap between the breach telegraph and the Warden landing.</summary>
+        public const float BreachDelay = 0.8f;
+        /// <summary>Spawn-interval stretch while the Warden is alive or about to land.</summary>
+        const float WardenIntervalScale = 1.5f;
+        Vector3 _breachAt;
+        float _breachHpScale;
+        float _breachTimer;
         public int ChosenUpgrades;
 
         // ---- state ----
@@ -88,6 +112,7 @@
         public float FinalSalvage;
         public int FinalKills;
         public int FinalLevel;
+        public bool FinalWardenDefeated;
 
         // ---- containers ----
         public readonly List<Enemy> Enemies = new List<Enemy>();
@@ -122,6 +147,11 @@
             RunTime = 0f; Chaos = 0f; SalvageCarried = 0f;
             Kills = 0; Level = 1; Xp = 0f; XpNext = 6f;
             WardenSpawned = false;
+            WardenDefeated = false;
+            Warden = null;
+            WardenSpawnedAt = 0f; WardenDefeatedAt = 0f;
+            BreachPending = false;
+            _breachTimer = 0f;
             ChosenUpgrades = 0;
             // The first spawn wave comes after 0.7 seconds of game time.
             _spawnTimer = 0.7f;
@@ -201,6 +231,8 @@
             {
                 RunTime += Time.deltaTime;
                 UpdateFlowField();
+                // The breach lands before spawning so a fresh Warden already thins this frame's wave.
+                UpdateBreach();
                 UpdateSpawning();
                 CheckLevelUp();
                 // Pruning runs last so the next frame's readers see lists without destroyed
@@ -248,14 +280,18 @@
             _spawnTimer -= Time.deltaTime;
             if (_spawnTimer > 0) return;
             // The interval shrinks by 0.0028 seconds per second of run time: 1.0 s at the start,
-            // 0.72 s at 100 s, reaching the 0.18 s floor near 293 s. Stress mode cuts it to 45
-            // percent.
+            // 0.72 s at 100 s, reaching the 0.18 s floor near 293 s. While the Warden is alive or
+            // its breach is counting down, the interval is stretched by half after the floor
+            // (0.27 s at the floor). Stress mode then cuts it to 45 percent.
+            bool bossPhase = WardenAlive || BreachPending;
             float interval = Mathf.Max(0.18f, 1.0f - RunTime * 0.0028f);
+            if (bossPhase) interval *= WardenIntervalScale;
             _spawnTimer = Stress ? interval * 0.45f : interval;
-            // Waves hold one enemy before 50 s, two from 50 s and three from 100 s; Stress triples
-            // them to at most nine. Health scales as 1 + t/110, so at 110 s enemies get double
-            // health.
+            // Waves hold one enemy before 50 s, two from 50 s and three from 100 s; the boss phase
+            // takes one off but never goes below one, and Stress then triples them to at most
+            // nine. Health scales as 1 + t/110, so at 110 s enemies get double health.
             int wave = Mathf.Clamp(1 + Mathf.FloorToInt(RunTime / 50f), 1, 3);
+            if (bossPhase) wave = Mathf.Max(1, wave - 1);
             if (Stress) wave *= 3;
             float hpScale = 1f + RunTime / 110f;
             // The cap is checked again before each spawn, so a wave stops as soon as the list
@@ -297,7 +333,7 @@
             return Enemy.Kind.Chaser;
         }
 
-        void SpawnKind(Enemy.Kind kind, float hpScale, bool elite = false)
+        Enemy SpawnKind(Enemy.Kind kind, float hpScale, bool elite = false)
         {
             // HashSet.Add is true only the first time, so each kind is logged once per run;
             // BeginRun clears the set.
@@ -330,16 +366,24 @@
                 Trace.Log("SPAWN at=" + pos.x.ToString("0.0") + "," + pos.z.ToString("0.0") + " path=" + arena.PathCells(pos));
             var e = Enemy.Create(kind, pos, hpScale, _entityRoot, elite);
             Enemies.Add(e);
-        }
-
-        /// <summary>The Warden's ground-slam breach: lands 10 to 18 units from the player on a
-        /// walkable cell, preferring one in line of sight.</summary>
+            return e;
+        }
+
+        /// <summary>Opens the Warden's ground-slam breach: marks a walkable cell 10 to 18 units
+        /// from the player, preferring one in line of sight, and lands the Warden there once
+        /// BreachDelay seconds of game time have passed. Without an arena the Warden spawns at
+        /// once on the fallback ring.</summary>
         void SpawnWarden(float hpScale)
         {
             var pc = PlayerController.I;
             Vector3 centre = pc != null ? pc.transform.position : Vector3.zero;
             var arena = GameBootstrap.Arena;
-            if (arena == null) { SpawnKind(Enemy.Kind.Warden, hpScale); return; }
+            if (arena == null)
+            {
+                Warden = SpawnKind(Enemy.Kind.Warden, hpScale);
+                WardenSpawnedAt = RunTime;
+                return;
+            }
             // Prefer a walkable, line-of-sight cell; falls back to a point ahead of the player
             // when no sampled cell qualifies.
             Vector3 at = centre + Vector3.forward * 14f;
@@ -364,12 +408,36 @@
             }
             Trace.Log("BOSS breach at=" + at.x.ToString("0.0") + "," + at.z.ToString("0.0")
                 + " t=" + RunTime.ToString("0.0"));
-            // The telegraph, shake and sound all fire in the same call as the spawn; nothing
-            // delays the Warden's arrival.
-            Telegraph.Show(at, 4.5f, new Color(1f, 0.30f, 0.24f), 0.8f);
+            // Only the telegraph fires now. The shake, boom and spawn wait for the countdown, which
+            // runs in game time, so a level-up pause holds the Warden back as well.
+            Telegraph.Show(at, 4.5f, new Color(1f, 0.30f, 0.24f), BreachDelay);
+            _breachAt = at;
+            _breachHpScale = hpScale;
+            _breachTimer = BreachDelay;
+            BreachPending = true;
+        }
+
+        /// <summary>Counts a pending breach down in game time and lands the Warden when it runs
+        /// out.</summary>
+        void UpdateBreach()
+        {
+            if (!BreachPending) return;
+            _breachTimer -= Time.deltaTime;
+            if (_breachTimer > 0f) return;
+            BreachPending = false;
+            LandWarden(_breachAt, _breachHpScale);
+        }
+
+        /// <summary>The slam itself: shake, boom and the Warden on the walkable cell nearest the
+        /// telegraphed mark, with the health scale fixed when the breach opened.</summary>
+        void LandWarden(Vector3 at, float hpScale)
+        {
             GameBootstrap.I.Shake(0.9f);
             SoundManager.PlayBoom();
-            SpawnNear(Enemy.Kind.Warden, at, hpScale);
+            Warden = SpawnNear(Enemy.Kind.Warden, at, hpScale);
+            WardenSpawnedAt = RunTime;
+            Trace.Log("BOSS landed at=" + at.x.ToString("0.0") + "," + at.z.ToString("0.0")
+                + " t=" + RunTime.ToString("0.0"));
         }
 
         /// <summary>Spawn an enemy on the walkable tile nearest to <paramref name="position"/>.</summary>
@@ -411,6 +479,17 @@
                 LootOrb.Create(e.transform.position + jitter, per, _entityRoot);
             }
 
+            // Killing the tracked Warden closes the boss phase: once the wave already scheduled
+            // has come, spawning returns to full pace, and the fight length goes to the trace.
+            if (e == Warden)
+            {
+                WardenDefeated = true;
+                WardenDefeatedAt = RunTime;
+                Warden = null;
+                Trace.Log("BOSS down t=" + RunTime.ToString("0.0")
+                    + " fight=" + (WardenDefeatedAt - WardenSpawnedAt).ToString("0.0") + "s");
+            }
+
             // A Warden also drops 12 orbs of 6 each, 72 salvage on top of its normal split.
             if (e.kind == Enemy.Kind.Warden)
             {
@@ -428,7 +507,8 @@
             }
 
             // Checked after this kill's chaos is added, and only once per run because BeginRun
-            // resets WardenSpawned; at 130 s the Warden's health scale is 1.5.
+            // resets WardenSpawned. This opens the breach; the health scale is fixed now, so a
+            // breach opened at 130 s lands a Warden at 1.5 even though it arrives BreachDelay later.
             if (!WardenSpawned && Chaos >= 80f)
             {
                 WardenSpawned = true;
@@ -440,7 +520,8 @@
         /// <summary>
         /// Deals flat damage within the radius on the ground plane to every enemy but the one that
         /// died. The loop walks from the end, so enemies appended during it, such as a Warden
-        /// spawned by a kill inside, lie past the index and are not hit.
+        /// spawned without an arena by a kill inside, lie past the index and are not hit; with an
+        /// arena a kill inside only starts the breach countdown.
         /// </summary>
         void Explode(Vector3 pos, float radius, float damage, Enemy source)
         {
@@ -600,6 +681,9 @@
             State = RunState.Extracted;
             Time.timeScale = 0f;
             FinalTime = RunTime; FinalKills = Kills; FinalLevel = Level; FinalSalvage = SalvageCarried;
+            // A breach still counting down is called off; the record keeps whether the Warden fell.
+            BreachPending = false;
+            FinalWardenDefeated = WardenDefeated;
             // Carried salvage is rounded and added to the persistent total, and a new best is
             // saved only when this run's amount beats it.
             int banked = Mathf.RoundToInt(SalvageCarried);
@@ -616,6 +700,9 @@
             State = RunState.Dead;
             Time.timeScale = 0f;
             FinalTime = RunTime; FinalKills = Kills; FinalLevel = Level;
+            // A breach still counting down is called off; the record keeps whether the Warden fell.
+            BreachPending = false;
+            FinalWardenDefeated = WardenDefeated;
             // Only the DeathRetain share survives, rounded down: 137 carried at 0.25 keeps 34.
             // When nothing is kept, the persistent total is left untouched.
             int kept = Mathf.FloorToInt(SalvageCarried * DeathRetain);
